In two-player endless mode both players can be this same limited rival, and their dodge blast rings are always the same yellow, so they are hard to tell apart. Let a game mode choose the particle colour per player, with yellow remaining the default.

loadContent assigns particleColour a fixed new Color(255, 255, 80), and the comment beside it says MakeParticle_DodgeBlast reads that value for its ring. Endless mode creates both PlayerOne and PlayerTwo from this class, so two instances end up with identical rings. Weapons can already be chosen after construction through SetWeapons, but nothing comparable exists for the colour.

I want a public setter in the same style as SetWeapons. Writing only to particleColour would be fragile: whatever is stored there before loadContent runs gets overwritten by the yellow. So the choice also needs its own nullable field, which loadContent consults before falling back to yellow. A constructor parameter is the other obvious route, but if the base constructor happens to load content, the parameter would arrive too late for that load. A setter that both records the choice and applies it at once works whichever comes first, and leaves the parameterless constructor as it is for existing callers.

Take new Color(80, 160, 255) as the wanted colour. If particleColour holds it before content loads, the present assignment turns it back into (255, 255, 80). With the recorded choice, loadContent yields (80, 160, 255), and a call made after loading takes effect immediately and survives a later load. A player for whom nobody chooses a colour still gets (255, 255, 80). Using null for "no choice" rather than a special colour means every colour, black included, stays a valid pick.

attackType stays ReflectType.Yellow, because the choice is cosmetic and must not alter which shots can be reflected. The base class probably uses particleColour for other effects as well, and those would follow the choice; that still has to be checked by eye. A test should pin down the default, a choice made before loading, one made after it, and two instances keeping separate colours. The summary at the top should also mention that the colour can be replaced.

@@ -1,7 +1,8 @@
 /*
  * Defines a playable character that reads its display name from the "Characters_Rival" resource
  * string, uses the He pronoun, and loads its own sprite sheet with a yellow reflect type and
- * particle colour. SetWeapons and SetDodge turn an enum choice into a weapon or dodge object and
+ * a default particle colour of yellow, which SetParticleColour can replace.
+ * SetWeapons and SetDodge turn an enum choice into a weapon or dodge object and
  * wrap it in a new special engine bound to this player. The sound overrides play this character's
  * cues at the player's centre, and a few of them also trigger a Yell. The particle overrides build
  * dodge and wall-kick effects from the shared particle engine. The taunt overrides start the
@@ -22,6 +23,9 @@
 {
     public class Player_RivalLimited : Player
     {
+        // Null until SetParticleColour is called; loadContent then falls back to yellow.
+        private Color? chosenParticleColour = null;
+
         public Player_RivalLimited()
             : base()
         {
@@ -46,7 +50,16 @@
             this.attackType = ReflectType.Yellow;
             // MakeParticle_DodgeBlast reads this colour for its ring particle, so it has to be set
             // before any dodge blast is spawned.
-            this.particleColour = new Color(255, 255, 80);
+            // A colour picked through SetParticleColour wins over the default yellow.
+            this.particleColour = this.chosenParticleColour ?? new Color(255, 255, 80);
+        }
+
+        public void SetParticleColour(Color colour)
+        {
+            // The choice is remembered as well as applied, so it holds whether this is called
+            // before or after loadContent. The reflect type is not affected.
+            this.chosenParticleColour = colour;
+            this.particleColour = colour;
         }
 
         public void SetWeapons(PlayerWeaponType weaponType)
